When a query fails in the SQLite data layer, the only thing that surfaces is the exception from the driver, such as "no such table" or a constraint failure. It does not say which statement ran or what values were bound, and the DAL shapes parameters itself: chars become strings, '\0' becomes an empty string, nulls become NULL. That makes failures hard to trace back to a call. A missing embedded schema script also shows up only as an unexplained null-argument error at startup. Failures should leave a readable record of the call, the SQL and the bound values. Callers must still see the same exceptions.

Every public call in this class follows the same pattern. It opens a fresh connection, builds a command through Command, and runs it. Command reflects over the public properties of the parameters object and binds each one as "@" plus the property name. Along the way it turns a char into a one-character string, turns '\0' into the empty string, and turns null into DBNull.Value. GetData, Execute and GetScalar then call ExecuteReader, ExecuteNonQuery or ExecuteScalar with no handling at all. Any failure reaches the caller as whatever the driver throws, and nothing records the statement text or the values that were actually sent.

That gap matters more here than in a thin wrapper, because the bound values are not what the caller wrote. Take a caller that passes a char property holding '\0'. The SQL sees an empty string, not a NUL character and not NULL. A property left null becomes NULL, so a test such as @shift IS NULL holds. When a NOT NULL or CHECK constraint trips, the exception message names the constraint but not the value that caused it. The conversion that produced that value is invisible from the call site. Execute is also where the constructor runs the whole embedded schema script. A failing statement in that script is reported without saying it came from the schema.

The constructor has a second blind spot, and its own comment admits it. If GetManifestResourceStream cannot find "DAL.schema.sql", st is null and the StreamReader constructor throws. That exception says only that a stream argument was null. Nothing in it points at the resource name or the assembly it was looked up in.

I want diagnostics that do not change behaviour. The catch blocks will end with a bare throw, so the original exception object and its stack trace reach the caller unchanged. Callers keep seeing the same driver exception, and the update-then-insert callers keep reading the row count from Execute as before. For the missing resource I will not add a new exception either. I only emit an error message before the StreamReader constructor throws exactly as it does today. The comment above it must then mention that message, because "the StreamReader constructor throws" would otherwise read as the whole story.

For the output I use System.Diagnostics.Trace.TraceError. It comes from the standard library and needs no new dependency or configuration. With no listener attached it costs next to nothing. A host such as the POS form or the test fixture can attach a listener when it wants the record. Writing to Console or to a file would force a choice on every host of this class, and the two callers I know of run under very different conditions.

The alternative the code seems to suggest is to wrap the driver exception in a new one carrying the SQL as its message. I am rejecting it because it changes the exception type. Callers that catch SqliteException, or that inspect its error code, would silently stop matching. Logging in a catch and rethrowing keeps the contract intact.

A single private helper, Report, formats the record from the command itself, not from the original parameters object. Reading cmd.Parameters shows the values after Command has converted them, which is the point. It prints the call name, the exception message, the CommandText, and then each parameter as name = value. A small Show helper renders DBNull or null as NULL and quotes strings, so an empty string shows as two quote marks and cannot be mistaken for a missing value. It summarises a byte array by its length. Any other value is printed with its type name, because SQLite's loose typing makes an Int32 against an Int64 or a Double a meaningful detail.

The try blocks go inside the using for the command, so cmd is in scope in the catch and still undisposed when Report reads it. In GetData the try covers the whole reader loop, not only ExecuteReader, because SQLite can fail while stepping to a later row. That means re-indenting the reader block, but the logic inside it stays as it is. Execute and GetScalar get the same shape around their single call. In Execute the existing comment about returning the changed-row count remains true. Failures in con.Open or inside Command itself happen before there is a command to describe, so they still pass through unlogged. That is acceptable for now, since they are not about a particular statement.

For an example, take Execute("UPDATE t SET c = @c WHERE id = @id", new { c = '\0', id = 5 }) against a file where t does not exist. Today the caller gets a SqliteException with the driver's message and nothing else is written anywhere. With the change, the same exception reaches the caller. Before that, a trace error is written: "Execute failed: " followed by that message, a line "SQL: UPDATE t SET c = @c WHERE id = @id", and the lines "@c = ''" and "@id = 5 (Int32)". A successful call writes nothing, so the normal path produces no extra output. If the resource is renamed, construction fails exactly as before, but first a trace line names DAL.schema.sql and the assembly's full name.

A test should attach a listener to Trace.Listeners, run a statement against a missing table through the test database, and assert two things. The same SqliteException type still propagates. The captured text contains the SQL and the rendered parameter values, including NULL for a null property and '' for a '\0' char. A second assertion should confirm that a successful Execute still returns its row count and writes nothing to the listener.

@@ -5,7 +5,9 @@
  */
 using Mono.Data.Sqlite;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace IDataBase
 {
@@ -21,10 +23,16 @@
         {
             ConnectionString = connectionString;
             // The script runs on every construction, so it has to be repeatable on an existing
-            // file; a missing resource leaves st null and the StreamReader constructor throws.
+            // file; a missing resource leaves st null, which is traced by name before the
+            // StreamReader constructor throws.
             using (Stream st = typeof(SQLiteDataBase).Assembly.GetManifestResourceStream("DAL.schema.sql"))
-            using (StreamReader rd = new StreamReader(st))
-                Execute(rd.ReadToEnd());
+            {
+                if (st == null)
+                    Trace.TraceError("SQLiteDataBase: embedded resource DAL.schema.sql not found in "
+                        + typeof(SQLiteDataBase).Assembly.FullName);
+                using (StreamReader rd = new StreamReader(st))
+                    Execute(rd.ReadToEnd());
+            }
         }
 
         private SqliteCommand Command(SqliteConnection con, string sql, object parameters)
@@ -44,27 +52,55 @@
             return cmd;
         }
 
+        // Writes the failed call, its SQL and the values as bound (after the char and null
+        // conversions above) to Trace; the caller still rethrows the original exception.
+        private static void Report(string call, SqliteCommand cmd, System.Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(call).Append(" failed: ").Append(ex.Message);
+            sb.AppendLine().Append("SQL: ").Append(cmd.CommandText);
+            foreach (SqliteParameter p in cmd.Parameters)
+                sb.AppendLine().Append("  ").Append(p.ParameterName).Append(" = ").Append(Show(p.Value));
+            Trace.TraceError(sb.ToString());
+        }
+
+        private static string Show(object v)
+        {
+            if (v == null || v is System.DBNull) return "NULL";
+            if (v is string s) return "'" + s + "'";
+            if (v is byte[] b) return "blob of " + b.Length + " bytes";
+            return v + " (" + v.GetType().Name + ")";
+        }
+
         public DataTable GetData(string sql, object parameters = null)
         {
             using (SqliteConnection con = new SqliteConnection(ConnectionString))
             {
                 con.Open();
                 using (SqliteCommand cmd = Command(con, sql, parameters))
-                using (SqliteDataReader rd = cmd.ExecuteReader())
-                {
-                    DataTable dt = new DataTable();
-                    // Columns are typed object so each cell keeps the type SQLite returned;
-                    // DB.ChangeType converts it to the property type later.
-                    for (int i = 0; i < rd.FieldCount; i++)
-                        dt.Columns.Add(rd.GetName(i), typeof(object));
-                    while (rd.Read())
+                    try
                     {
-                        object[] row = new object[rd.FieldCount];
-                        rd.GetValues(row);
-                        dt.Rows.Add(row);
+                        using (SqliteDataReader rd = cmd.ExecuteReader())
+                        {
+                            DataTable dt = new DataTable();
+                            // Columns are typed object so each cell keeps the type SQLite returned;
+                            // DB.ChangeType converts it to the property type later.
+                            for (int i = 0; i < rd.FieldCount; i++)
+                                dt.Columns.Add(rd.GetName(i), typeof(object));
+                            while (rd.Read())
+                            {
+                                object[] row = new object[rd.FieldCount];
+                                rd.GetValues(row);
+                                dt.Rows.Add(row);
+                            }
+                            return dt;
+                        }
                     }
-                    return dt;
-                }
+                    catch (System.Exception ex)
+                    {
+                        Report("GetData", cmd, ex);
+                        throw;
+                    }
             }
         }
 
@@ -76,7 +112,15 @@
                 // Returns the count of rows changed, which the update-then-insert callers read to
                 // decide whether to insert.
                 using (SqliteCommand cmd = Command(con, sql, parameters))
-                    return cmd.ExecuteNonQuery();
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Report("Execute", cmd, ex);
+                        throw;
+                    }
             }
         }
 
@@ -86,7 +130,15 @@
             {
                 con.Open();
                 using (SqliteCommand cmd = Command(con, sql, parameters))
-                    return cmd.ExecuteScalar();
+                    try
+                    {
+                        return cmd.ExecuteScalar();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Report("GetScalar", cmd, ex);
+                        throw;
+                    }
             }
         }
     }
